The test base class can start the game with a chosen server, but restarting cannot: after a restart there is no way to get that server back, so a test of behaviour against a server cannot survive a restart. Nor can a test launch under a system language other than English, or restart after the player's OS language has changed, without setting host state by hand in the right order around the reset. Tests need a simple way to start, and to restart on the same save, under a chosen system language, and to pass the same server option on restart as on start.

Today the constructor resets the host, empties the data folder, points the host at it and sets Host.SystemLanguage to English before clearing the statics. Start builds an Options from channel, pack and server and hands it to Scenes.Start. Restart saves Host.SystemLanguage in a nullable local, resets the host, restores the data path and that language, clears the statics and calls Start(channel, pack). So Restart keeps the language, but it has no server parameter at all. A test that started with a server can only come back without one. That is a plain asymmetry between Start and Restart.

Language is the other gap. The only way to launch in, say, Chinese is to assign Host.SystemLanguage in the test body before calling Start. That works, since the constructor already ran Host.Reset and set English. But it is easy to get wrong: set it before a Restart and the reset inside Restart throws it away, though Restart then puts back whatever was saved. Worse, the only way to restart into a different language is to assign Host.SystemLanguage by hand just before calling Restart. Restart restores whatever Host.SystemLanguage held when it was called, so a test can model a player who switches the OS language between sessions while keeping the save only by setting host state by hand. Because texts such as the tip are asserted in both English and Chinese, the game probably chooses its language from the system one, at least when no choice is saved. Whether a saved choice wins over a changed system language is exactly what such a test would want to check.

I want two small additions and one widened signature. StartIn(language, channel, pack, server) sets Host.SystemLanguage and then calls Start with the rest. It stays static like Start, because it touches only host state. Restart gains an optional server parameter after pack. RestartIn(language, channel, pack, server) restarts on the same save but with the given language. Restart and RestartIn share one private Relaunch that runs the existing reset sequence with the language it is handed, and ends in Start(channel, pack, server). Restart hands it the current Host.SystemLanguage, read before the reset, as the old local did.

I considered having Restart remember the options of the last Start and reuse them by default. That would be closer to "a new process on the same install". But it changes what Restart() does today after Start(ChannelType.Wegame): today that restarts on channel 0, and some test may rely on that. Explicit parameters keep every existing call meaning exactly what it means now. A nullable language parameter on Restart itself would be shorter, but null would have to mean "keep the current one". That clashes with Host.SystemLanguage being nullable in its own right, so a separate RestartIn that takes a plain SystemLanguage is clearer.

Compatibility: Restart(), Restart(channel) and Restart(channel, pack) still compile, because server comes last and defaults to null. Each still ends in a Start call with server null, which is what Start(channel, pack) passed before. Start is untouched, so Start(ChannelType.Wegame) and Start(0, PackType.Level4Repeat) behave as before. The order inside the reset sequence stays the same: reset, data path, language, statics, start. Only the language value now comes from a parameter.

Two examples. A test that calls Start() and then Restart() starts in English and restarts in English with server null, both now and after the change. A test that calls StartIn(SystemLanguage.ChineseSimplified), plays, and then calls RestartIn(SystemLanguage.English) today needs Host.SystemLanguage set by hand before Start and before Restart. Afterwards it launches the first session with the host reporting Chinese, then relaunches on the same DataPath with the host reporting English. Likewise Restart(server: url) now reaches Options.Server, where before there was no way to pass it.

Comments have to follow. The class summary should say that the system language is English unless a test starts or restarts in another. The constructor line that sets English deserves a note that it is only the default. Restart's summary should mention that it keeps the current system language, since RestartIn now exists beside it.

Tests worth writing with this: a first launch in Chinese that shows the Chinese tip text, and a restart from Chinese into English that checks which language the game keeps. Both need real game assertions, so they belong in the feature test files rather than here. This class only provides the means.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Each test starts from Host.Reset() with an emptied persistent-data folder (one a test run: the
 /// game keeps its save path for the life of the process), and the game's static state as a new
-/// process has it.
+/// process has it. The system language is English unless a test starts or restarts in another
+/// (StartIn, RestartIn).
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,6 +21,7 @@
         if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
         Directory.CreateDirectory(DataPath);
         Host.PersistentDataPath = DataPath;
+        // Only the default: StartIn and RestartIn set another language for their launch.
         Host.SystemLanguage = SystemLanguage.English;
         ClearStatics();
     }
@@ -49,15 +51,35 @@
         Scenes.Start(new Options { Channel = channel, Pack = pack, Server = server });
     }
 
-    /// <summary>Quits and starts again on the same save, as a new process would.</summary>
-    protected void Restart(ChannelType channel = 0, PackType pack = PackType.Default)
+    /// <summary>Starts the game at scene 0 with the system reporting <paramref name="language"/>, as a first launch on such a machine.</summary>
+    protected static void StartIn(SystemLanguage language, ChannelType channel = 0, PackType pack = PackType.Default, string server = null)
     {
-        SystemLanguage? language = Host.SystemLanguage;
+        Host.SystemLanguage = language;
+        Start(channel, pack, server);
+    }
+
+    /// <summary>Quits and starts again on the same save and system language, as a new process would.</summary>
+    protected void Restart(ChannelType channel = 0, PackType pack = PackType.Default, string server = null)
+    {
+        Relaunch(Host.SystemLanguage, channel, pack, server);
+    }
+
+    /// <summary>
+    /// Quits and starts again on the same save with the system now reporting <paramref name="language"/>,
+    /// as after the player changed the OS language between sessions.
+    /// </summary>
+    protected void RestartIn(SystemLanguage language, ChannelType channel = 0, PackType pack = PackType.Default, string server = null)
+    {
+        Relaunch(language, channel, pack, server);
+    }
+
+    void Relaunch(SystemLanguage? language, ChannelType channel, PackType pack, string server)
+    {
         Host.Reset();
         Host.PersistentDataPath = DataPath;
         Host.SystemLanguage = language;
         ClearStatics();
-        Start(channel, pack);
+        Start(channel, pack, server);
     }
 
     /// <summary>Opens a chapter through the loading scene, as a level card does.</summary>
